The structure steps that create tables send their CREATE TABLE statement on every startup, whether or not the table is already there. On an up-to-date database each of those statements fails and the failure is ignored. A real failure to create a missing table is ignored in exactly the same way, and the step then goes on to list columns for a table that does not exist. Table creation should happen only when the table is missing. A creation that truly fails should raise a warning and stop that table's step. This covers the report database's Activity table too.

Six structure steps issue a CREATE TABLE first and then hand a TableUpdater the remaining columns: AV_CCAServers, AV_Users_Contacts, AV_Users_Sharing, AV_Users_DefaultSharing, AV_Cache and the report database's Activity table. Each builds a literal statement and calls Execute on a fresh query, and every one throws the result away. The doc comment on UpdateStructTableCcaServers says outright that the statement runs every time. So the design relies on the CREATE failing whenever the table already exists, which is every startup after the first on any installed database.

The result of that design is that the code cannot tell an expected failure from a real one. An existing table and a real failure to create a missing one look the same: Execute returns a status nobody reads. If a missing table cannot be created, for example because of a permissions problem or a bad column definition, the step still builds its TableUpdater and calls Update against a table that is not there. Nothing in the event log says why. The upgrade chain then sets IsDatabaseUpdated to true as usual.

I want the creation to be conditional on the table actually being absent. I also want a real failure to be reported with WriteEvent as a warning and to stop that one step, so TableUpdater never works on a missing table. Because six steps follow the same shape, the logic belongs in one private helper that each step calls in place of its two lines. It takes the query to use, the table name and the column definition that today sits inside the parentheses of each CREATE statement, and returns whether the table exists afterwards.

Passing a Query rather than a connection string is deliberate. Five steps call QueryFactory.GetQuery() with no arguments, while UpdateStructReportActivity calls QueryFactory.GetQuery with the ReportConnectionString setting. I do not know whether the parameterless overload and the string overload behave the same when given nothing. Letting each caller build its query exactly as it does now avoids the question. It also keeps the Activity check and creation on the report connection, just as its TableUpdater already is.

For the existence test I use SELECT OBJECT_ID(N'[name]', N'U'). The file already relies on OBJECT_ID in UpdateDataTableCalculatedQuestions, where it checks for the helper function before dropping it, so this is SQL Server and the function is already trusted here. Type N'U' restricts the match to user tables, so a view or function with the same name does not count as the table. The name is unqualified, so it resolves against the default schema, which is also where an unqualified CREATE TABLE puts the table. The check and the creation therefore agree on which object they mean. The column is aliased so it can be read by name from the reader, and a DBNull value means the table is missing.

I considered folding the check into one batch, IF OBJECT_ID(...) IS NULL CREATE TABLE ..., which needs only one round trip. The drawback is that the code could then not tell when a table was really created. With a separate check I can write "Create the AV_Cache table" to the log only on the run that creates it. That fits how the rest of this file reports progress through WriteInLogFile.

There is a race worth handling. Every server runs Verify at startup and writes its own row in AV_Servers, so more than one server can point at the same database. Two of them can both see a table as missing, and the second CREATE then fails because the first has just created it. Treating that as a failure would skip the step and raise a warning for nothing. So after a failed CREATE, the helper checks for the table once more and reports success if it now exists.

The error message must be read before that second check. Running another query could replace LastException, and the warning should describe the CREATE, not the SELECT. The existing code already reads query.LastException.Message straight after a failed Execute in UpdateDataTableCalculatedQuestions, so I use the same pattern and keep the message in a string first.

A null reader from GetReader is counted as "not existing". In that case the helper tries to create the table. If the table really exists, that attempt fails, the second check also gets a null reader, and the step ends with a warning. This is only likely when the connection itself is broken. A warning is a fair outcome there, and it is more informative than today's silence.

Here is an example on a database from a previous install where AV_Cache exists. Today UpdateStructCache sends CREATE TABLE [AV_Cache] ([key] nvarchar(50)), which fails because the object already exists, the failure is ignored, and TableUpdater then checks the five columns. With the helper, OBJECT_ID(N'[AV_Cache]', N'U') returns a non-null id, no CREATE is sent, nothing extra is logged, and the TableUpdater work runs as before.

A second example is a fresh report database with no Activity table. Today the CREATE runs, succeeds, and the columns are added, with nothing in the log to show the table was new. With the helper, OBJECT_ID returns NULL, "Create the Activity table" is written to the log, the CREATE with the identity Id key runs on the report connection, and the TableUpdater call follows. If that CREATE fails and the table is still absent on the second check, WriteEvent records "Cannot create the Activity table: " followed by the error message, and UpdateStructReportActivity returns before building its TableUpdater.

The early return only affects the failure path, so calling order and results for working databases stay the same. UpdateDataTableCache still runs after UpdateStructCache and still issues its DELETE even if the structure step stopped early, as it does today. The upgrade chain still sets IsDatabaseUpdated once it returns, because no step reports a status and this change keeps it that way. The column definitions passed to the helper are the same text that sits in today's statements, so a newly created table has the same shape as before.

The CcaServers doc comment becomes false and has to change: the statement no longer runs every time. I also extend the Activity comment to say that its existence check uses the report connection too. The other comments about what each table is created with stay accurate, because they describe the initial column and that column is unchanged.

A test against a scratch database should cover three cases. When the table already exists, no CREATE is sent and the step still adds its columns. When the table is missing, it is created with exactly the initial column and then extended. When a CREATE is forced to fail, a warning is raised and no TableUpdater runs for that table. One more case should simulate the race by creating the table between the check and the CREATE, and confirm the step then treats the table as present and continues.

@@ -256,18 +256,58 @@
         }
 
         /// <summary>
-        /// The CREATE TABLE statement runs every time and defines only the identity key column; the
+        /// Issues CREATE TABLE with the given column definition only when no user table of that
+        /// name exists on the connection behind the query. Returns false, after a warning, when
+        /// the table is still missing afterwards, so the caller can skip its TableUpdater work.
+        /// </summary>
+        private bool CreateTableIfMissing(Query query, string tableName, string columnsDefinition)
+        {
+            if (IsTableExisting(query, tableName))
+                return true;
+
+            WriteInLogFile("Create the " + tableName + " table");
+            if (query.Execute("CREATE TABLE [" + tableName + "] (" + columnsDefinition + ")"))
+                return true;
+
+            // The failure is read before checking again, as the next query may replace it. Another
+            // server verifying the same database may have created the table in the meantime.
+            string createError = query.LastException.Message;
+            if (IsTableExisting(query, tableName))
+                return true;
+
+            WriteEvent("Cannot create the " + tableName + " table: " + createError, EventLogEntryType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// OBJECT_ID with type N'U' only matches user tables and resolves the unqualified name
+        /// against the default schema, as the unqualified CREATE TABLE does. A null reader counts
+        /// as a missing table.
+        /// </summary>
+        private bool IsTableExisting(Query query, string tableName)
+        {
+            IDataReader reader = query.GetReader("SELECT OBJECT_ID(N'[" + tableName + "]', N'U') AS TableObjectId");
+            if (reader == null)
+                return false;
+
+            bool isExisting = reader.Read() && !(reader["TableObjectId"] is DBNull);
+            reader.Close();
+            return isExisting;
+        }
+
+        /// <summary>
+        /// The table is created only when missing, with just the identity key column; the
         /// remaining columns are listed to TableUpdater, which is given the table name and then
-        /// Update.
+        /// Update. If the table cannot be created, the step stops after a warning.
         /// </summary>
         private void UpdateStructTableCcaServers()
         {
             WriteInLogFile("Add or update the AV_CCAServers table");
 
-            string queryCreateTable = "CREATE TABLE [AV_CCAServers] ([CCAServerId] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED)";
-            QueryFactory.GetQuery().Execute(queryCreateTable);
-            
             const string tableName = "AV_CCAServers";
+            if (!CreateTableIfMissing(QueryFactory.GetQuery(), tableName, "[CCAServerId] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED"))
+                return;
+
             TableUpdater tableUpdater = new TableUpdater(tableName);
 
             tableUpdater.AddField(new FieldUpdater("ServerName", FieldUpdater.eFieldType.Text, 255, string.Empty));
@@ -287,10 +327,10 @@
         {
             WriteInLogFile("Add or update the AV_Users_Contacts table");
 
-            string queryCreateTable = "CREATE TABLE [AV_Users_Contacts] ([GroupId] [int])";
-            QueryFactory.GetQuery().Execute(queryCreateTable);
-
             const string tableName = "AV_Users_Contacts";
+            if (!CreateTableIfMissing(QueryFactory.GetQuery(), tableName, "[GroupId] [int]"))
+                return;
+
             TableUpdater tableUpdater = new TableUpdater(tableName);
             tableUpdater.AddField(new FieldUpdater("UserId", FieldUpdater.eFieldType.Long, 0));
             tableUpdater.AddField(new FieldUpdater("ContactType", FieldUpdater.eFieldType.Long, 0));
@@ -307,10 +347,10 @@
         {
             WriteInLogFile("Add or update the AV_Users_Sharing table");
 
-            string queryCreateTable = "CREATE TABLE [AV_Users_Sharing] ([Name] nvarchar(255))";
-            QueryFactory.GetQuery().Execute(queryCreateTable);
-
             const string tableName = "AV_Users_Sharing";
+            if (!CreateTableIfMissing(QueryFactory.GetQuery(), tableName, "[Name] nvarchar(255)"))
+                return;
+
             TableUpdater tableUpdater = new TableUpdater(tableName);
             tableUpdater.AddField(new FieldUpdater("ObjectType", FieldUpdater.eFieldType.Text, 50, string.Empty));
             tableUpdater.AddField(new FieldUpdater("ObjectId", FieldUpdater.eFieldType.Long, 0));
@@ -331,10 +371,10 @@
         {
             WriteInLogFile("Add or update the AV_Users_DefaultSharing table");
 
-            string queryCreateTable = "CREATE TABLE [AV_Users_DefaultSharing] ([UserId] [int])";
-            QueryFactory.GetQuery().Execute(queryCreateTable);
-
             const string tableName = "AV_Users_DefaultSharing";
+            if (!CreateTableIfMissing(QueryFactory.GetQuery(), tableName, "[UserId] [int]"))
+                return;
+
             TableUpdater tableUpdater = new TableUpdater(tableName);
             tableUpdater.AddField(new FieldUpdater("SurveyId", FieldUpdater.eFieldType.Long, 0));
             tableUpdater.AddField(new FieldUpdater("ContactType", FieldUpdater.eFieldType.Long, 0));
@@ -724,19 +764,20 @@
         }
 
         /// <summary>
-        /// Works on the report database: both the CREATE TABLE and the TableUpdater are given the
-        /// ReportConnectionString setting rather than the main connection. The table is created
-        /// with an identity Id key, and the other columns are added with empty-text or zero
-        /// defaults.
+        /// Works on the report database: the existence check, the CREATE TABLE and the
+        /// TableUpdater are all given the ReportConnectionString setting rather than the main
+        /// connection. When missing, the table is created with an identity Id key, and the other
+        /// columns are added with empty-text or zero defaults.
         /// </summary>
         private void UpdateStructReportActivity()
         {
             WriteInLogFile("Add or update the Activity table in SyvonixVistaReport");
 
-            string queryCreateTable = "CREATE TABLE [Activity] ([Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED)";
-            QueryFactory.GetQuery(_mAppSettings[AppSettings.eKey.ReportConnectionString]).Execute(queryCreateTable);
-
             const string tableName = "Activity";
+            if (!CreateTableIfMissing(QueryFactory.GetQuery(_mAppSettings[AppSettings.eKey.ReportConnectionString]), tableName,
+                "[Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED"))
+                return;
+
             TableUpdater tableUpdater = new TableUpdater(tableName, _mAppSettings[AppSettings.eKey.ReportConnectionString]);
             tableUpdater.AddField(new FieldUpdater("ParentId", FieldUpdater.eFieldType.Long, 0));
             tableUpdater.AddField(new FieldUpdater("QueryId", FieldUpdater.eFieldType.Text, 50, ""));
@@ -776,10 +817,10 @@
         {
             WriteInLogFile("Add or update the AV_Cache table");
 
-            string queryCreateTable = "CREATE TABLE [AV_Cache] ([key] nvarchar(50))";
-            QueryFactory.GetQuery().Execute(queryCreateTable);
-
             const string tableName = "AV_Cache";
+            if (!CreateTableIfMissing(QueryFactory.GetQuery(), tableName, "[key] nvarchar(50)"))
+                return;
+
             TableUpdater tableUpdater = new TableUpdater(tableName);
             tableUpdater.AddField(new FieldUpdater("value", FieldUpdater.eFieldType.Memo, string.Empty));
             tableUpdater.AddField(new FieldUpdater("expiration", FieldUpdater.eFieldType.Double, 0));
